A visa search can pass model validation with no real departure date and nobody travelling, because the required markers on the date and the two passenger counts have no effect on those types. Validation should reject an unset departure date, a negative adult or child count, and a search with no passengers at all. Child-only searches must stay valid, since such input otherwise reaches pricing and booking.

The comment above VisaDepartureDate already admits the problem: the date, NumberOfAdult and NumberOfChild are value types, so Required alone never rejects them. Required only fails on null or an empty or whitespace-only string, and a non-nullable value type is none of these. The marker therefore looks like a rule but enforces nothing once the object exists. The adult count is later copied into the booking master as AdultCount, so an empty search can probably travel quite far before anything objects.

The textbook remedy is to make the three properties nullable so that Required starts to work. I rule that out because callers use the plain types: the child count is cast straight to int and the adult count is assigned directly to the booking. Even then, a posted 0 would still pass. Range attributes could bound each count, but they see one property at a time, and the rule I want spans two. A minimum of one adult would also be wrong, because the model has to allow a search for a child alone. So I let the class implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports, and put the checks in Validate. The property types and the Required markers stay as they are, and so does the way callers assign values.

Take a search whose string fields are filled in, with VisaDepartureDate at DateTime.MinValue, 0 adults and 0 children. Today it validates cleanly. With Validate in place it gives two errors, one tied to VisaDepartureDate and one tied to both counts. With a real date, 0 adults and 1 child, it passes before and after. With -1 adults and 2 children the sum is 1, so a check on the total alone would let it through; that is why negative counts are tested first and the empty-party check is only the else branch. That order also means a bad pair of counts yields one message, not two.

Two limits are worth keeping in mind. The framework calls Validate only when the attribute checks have succeeded, so a user who leaves out both the destination and the date sees the destination error first. And plain construction and assignment never trigger validation, so code that builds a Visa_Search_RQ itself, as the booking insert does, is unaffected unless it validates explicitly. The visa extension flow fills in a request model from an existing booking; whether that model is ever validated without a date still has to be checked. I deliberately do not reject past dates, as that would be a new business rule. The comment on the three properties has to change too, since its claim that such values pass is no longer true.

Tests should run Validator.TryValidateObject on an otherwise complete search and pin down the unset date, the 0 and 0 party, a negative value in either count, and the child-only and adult-only searches that must pass, checking the member names on each error.

@@ -16,7 +16,7 @@
     /// fields of the auto-properties.
     /// </summary>
     [Serializable]
-   public class Visa_Search_RQ
+   public class Visa_Search_RQ : IValidatableObject
     {
         //Search Filters
         [Required]
@@ -31,7 +31,8 @@
         public string hdnDestination { get; set; }
         /// <summary>
         /// VisaDepartureDate, NumberOfAdult and NumberOfChild are value types, so Required alone
-        /// never rejects them. A date of DateTime.MinValue or a count of 0 passes.
+        /// never rejects them. Validate rejects a date of DateTime.MinValue, a negative count, and
+        /// two counts of 0. A single count of 0 passes.
         /// </summary>
         [Required]
         public DateTime VisaDepartureDate { get; set; }
@@ -152,6 +153,30 @@
         public bool ChildTreatAsAdult { get; set; }
         public string VisaGroupeType { get; set; }
         public bool IsNoCreditLimitCheck { get; set; }
+
+        /// <summary>
+        /// Covers what Required cannot catch on value types: an unset departure date, a negative
+        /// passenger count, and a search without any passenger. A child-only search is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VisaDepartureDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The departure date is required.",
+                    new[] { nameof(VisaDepartureDate) });
+            }
+
+            if (NumberOfAdult < 0 || NumberOfChild < 0)
+            {
+                yield return new ValidationResult("The number of passengers cannot be negative.",
+                    new[] { nameof(NumberOfAdult), nameof(NumberOfChild) });
+            }
+            else if (NumberOfAdult + NumberOfChild == 0)
+            {
+                yield return new ValidationResult("At least one passenger is required.",
+                    new[] { nameof(NumberOfAdult), nameof(NumberOfChild) });
+            }
+        }
 
 
     }
